When a tutorial hides the chat, an open chat window is closed too, yet only the open button returns afterwards. Players who were reading a channel group lose their place. After the tutorial, the window should reopen on the group it was showing.

HideForTutorial records one thing before calling HideChat: whether the button was active or waiting to appear. HideChat presumably takes the window down along with the button, but nothing notes that the window was open. ShowPostTutorial therefore only has the boolean to go on, and the most it does is call ShowChat(0.0f). The player gets the button back and has to open the chat and pick the group again.

I want to remember the window's group alongside the button's state. A nullable ChannelGroupKind does this in one field: null means the window was closed, and a value says which group to return to. A second boolean would restore the window but not the group. Folding the window into shownBeforeTutorial would be worse, because the window can be opened without the button: TeamHomeView calls ShowChatWindow with Team directly. The two states should be restored independently. The group has to be read before HideChat runs, while IsShowWindow still answers for the player's view.

Suppose the window is open on Team with the button active. Today shownBeforeTutorial becomes true, and afterwards only ShowChat(0.0f) runs. With the new field, Team is stored as well, and ShowPostTutorial follows ShowChat with ShowChatWindow(Team). If the window is closed when the tutorial starts, the field is null and only the button's state decides what comes back, exactly as today.

If something opens the window during the tutorial, it should not be switched to another group, so reopening is skipped when IsShowWindow is already true. The stored group is cleared at the end, so a second ShowPostTutorial cannot reopen a window the player has since closed. Tests should pin down the Team case, the closed case, a window open without the button, and that repeated call. The selected channel within the group is probably still held by ChatManager, which is worth checking in the same test.

@@ -39,6 +39,10 @@
 		/// Whether the button was showing when a tutorial hid it.
 		/// </summary>
 		bool shownBeforeTutorial;
+		/// <summary>
+		/// Channel group the window was open on when a tutorial hid it; null when it was closed.
+		/// </summary>
+		ChannelGroupKind? groupBeforeTutorial;
 
 		/// <summary>
 		/// Height of the open button, the wait a scene passes when it shows the chat after a
@@ -95,12 +99,23 @@
 			ShowChat(0.0f);
 		}
 
+		/// <summary>
+		/// Hides the chat for a tutorial, remembering the button and the group of an open window.
+		/// </summary>
 		public void HideForTutorial()
 		{
 			shownBeforeTutorial = IsShowButton || showWait >= 0.0f;
+			groupBeforeTutorial = null;
+			if (IsShowWindow)
+			{
+				groupBeforeTutorial = Window.GetSelectedChannelGroupKind();
+			}
 			HideChat();
 		}
 
+		/// <summary>
+		/// Brings back the button and the window as they were before HideForTutorial.
+		/// </summary>
 		public void ShowPostTutorial()
 		{
 			if (shownBeforeTutorial)
@@ -108,6 +123,11 @@
 				ShowChat(0.0f);
 			}
 			shownBeforeTutorial = false;
+			if (groupBeforeTutorial.HasValue && !IsShowWindow)
+			{
+				ShowChatWindow(groupBeforeTutorial.Value);
+			}
+			groupBeforeTutorial = null;
 		}
 
 		/// <summary>
